The replay panel has no way to simply watch a replay. You can step one frame per button press, or jump to a typed frame, which races ahead 30 frames per rendered frame. Neither lets someone follow the match at a readable pace. This makes spotting where a desync or odd behaviour starts slow and tedious.

I want a play/pause control that runs the loaded replay forward continuously at a configurable, modest number of frames per rendered frame. Playback should stop by itself at the final frame and be pausable at any time. Panels built without the new control must keep working.

Today the panel's state machine has two useful playback states once loading finishes. In Ready it shows the frame count and enables the step and go-to controls. In Advancing it calls AdvanceToTargetFrame on every Update, which moves at most FAST_FORWARD_CHUNK_SIZE frames (30) per rendered frame toward _targetFrame. OnNextFramePressed advances exactly one frame per click. So the only continuous motion is a fast-forward to a fixed target, at a speed meant to avoid freezing the UI rather than to be watched. Anyone who wants to observe a stretch of the replay has to click next repeatedly or guess a target frame.

What is missing is a third mode between those two: continuous playback that the user starts and stops. It fits the existing design well, because the state machine already runs replay work once per Update. I will add a Playing value to the State enum. It gets its own branch in Update that shows the frame count, advances a small step and sets the controls. This mirrors the Advancing branch, which sets the text before advancing, so the display shows the frame the previous step reached. I keep that behaviour for consistency.

I considered reusing Advancing by setting _targetFrame to the record's final frame and treating that as play. It looks attractive because the chunking already exists. But it would run at 30 frames per rendered frame. It would also reuse the cancel button as a pause, and it would tie the playback speed to FAST_FORWARD_CHUNK_SIZE, which exists for a different purpose. There is also a real trap in that path. The comment on OnNextFramePressed says AdvanceCompleteFrame leaves the frame unchanged at the final frame. AdvanceToTargetFrame only leaves Advancing when currentFrame is no longer below _targetFrame. A play mode built on it would therefore depend on the target never exceeding where the replay can actually go. A separate state with its own stopping rules is clearer and safer.

The speed becomes a public field, playbackFramesPerUpdate, with a default of 1, so it can be set in the inspector or by code that builds the panel. In the new AdvancePlayback method I clamp it with Mathf.Clamp to between 1 and FAST_FORWARD_CHUNK_SIZE. A zero or negative value would otherwise make playback stand still. Clamping to 1 means a misconfigured value still plays, just slowly. The upper cap keeps one rendered frame's worth of simulation no larger than what the fast-forward path already considers safe for the UI.

AdvancePlayback reads the record through _replayHandler.replayManager.record, as the Update branches already do. If the current frame is at or beyond finalFrame, it switches back to Ready and reports on infoDisplay2 that playback reached the final frame. Otherwise it computes the chunk target as the smaller of the current frame plus the step and finalFrame, so it never asks for a frame past the end. It then calls AdvanceCompleteFrame with that target. finalFrame is probably an int, since it is formatted alongside currentFrame and compared directly. Mathf.Min on two ints relies on that, and it still has to be checked against the record type if it ever changes.

The second stopping rule covers the case where AdvanceCompleteFrame cannot move forward even though finalFrame says there is more. After the call I compare currentFrame with the frame read before it. If it did not grow, I switch to Ready and put "Playback stopped at frame" followed by the frame on infoDisplay2. Without this, a replay whose recorded final frame is ahead of what can actually be simulated would spin in Playing forever, re-requesting the same frame every Update. That is the same failure Advancing can fall into with an unreachable target.

For example, take a replay at frame 100 with finalFrame 102 and the default speed of 1. The first Update in Playing advances to 101, the second to 102. The third sees that 102 is at or beyond 102, switches to Ready and writes the final-frame message. From then on the Ready branch re-enables stepping and relabels the button to "Play". With playbackFramesPerUpdate set to 50, the step is clamped to 30. From frame 100 with finalFrame 1000, successive Updates reach 130, 160, 190, and so on. With the present code, the same user can only reach those frames by clicking next thirty times or typing a target.

The control itself is a playPauseButton and an optional playPauseButtonText label. OnPlayPausePressed moves Ready to Playing and Playing back to Ready, and ignores presses in every other state. That means a press while loading, while waiting for a path, or while advancing to a target does nothing, the same way StartLoadReplay ignores presses outside WaitingForReplay. Pausing is just a return to Ready. The Ready branch already re-enables next, go-to and the frame field on the following Update, so no extra bookkeeping is needed.

While Playing, I disable next, go-to, the frame field and cancel, and leave the play/pause button enabled with the label "Pause". Stepping or starting a go-to during playback would fight over the same replay manager. Cancel belongs to Advancing and has nothing to cancel here. In Advancing the play/pause button is disabled, so the two continuous modes cannot overlap. In Ready it is enabled with the label "Play". The snapshot button is not touched by any branch today, and I leave it that way. A snapshot taken during playback simply captures whatever frame was reached last.

The new widgets must be optional. The code that builds this panel in the example assigns every existing widget except saveSnapshotButton by name but knows nothing of a play/pause button. For a component created with AddComponent, an unassigned field is a real null, so wiring onClick in Start or setting interactable in Update would throw. I route every button and label update through a small SetPlayPauseButton helper that skips whichever of the two is missing. Start only adds the listener when the button exists. That keeps every existing construction path and every existing text and behaviour unchanged. Without the button, Playing is simply unreachable from the UI.

Start also calls SetPlayPauseButton with "Play" and non-interactable right after wiring, so the label is correct before the first Ready frame. This matters little in practice, because the Loading branch already makes the whole playbackGroup non-interactable. The file header comment describes the state machine, so I extend it to mention Playing. The _state comment stays true as written, because Update's checks still drive every display and button change.

A test should pin down several things. A Ready panel with the button pressed enters Playing and advances exactly playbackFramesPerUpdate frames per Update. Values of 0 and 50 behave like 1 and 30. Playback never requests a frame beyond finalFrame and returns to Ready one Update after reaching it, with the final-frame message on infoDisplay2. A replay manager whose AdvanceCompleteFrame refuses to move makes playback stop with the stopped-at message instead of looping. A second press while Playing returns to Ready, and a press during Loading or Advancing is ignored. Finally, a panel built without the new widgets must still load, step, go to a frame and cancel exactly as it does now.

@@ -4,7 +4,9 @@
  * passes the typed path on, swaps to the playback group and starts a coroutine that waits for the
  * replay manager to be ready. Update then works as a state machine: Ready shows the frame count
  * and enables stepping, while Advancing moves toward a typed target one chunk per rendered frame
- * until it is reached or cancelled. Snapshots are written as timestamped files under the
+ * until it is reached or cancelled. Playing runs the replay forward continuously, a few frames per
+ * rendered frame, until it is paused or the final frame is reached. Snapshots are written as
+ * timestamped files under the
  * application data path.
  */
 using System.Collections;
@@ -29,6 +31,19 @@
     public TMP_InputField   frameInputField;
     public Button           cancelAdvanceButton;
     public Button           saveSnapshotButton;
+    /// <summary>
+    /// Optional. Starts continuous playback from Ready and pauses it again while playing.
+    /// </summary>
+    public Button           playPauseButton;
+    /// <summary>
+    /// Optional label of the play/pause button, switched between "Play" and "Pause".
+    /// </summary>
+    public TMP_Text         playPauseButtonText;
+    /// <summary>
+    /// Replay frames advanced per rendered frame while playing. Values below 1 are treated as 1
+    /// and values above the fast-forward chunk size are capped to it.
+    /// </summary>
+    public int              playbackFramesPerUpdate = 1;
     public Toggle           enableChecksumTracingToggle;
     public TMP_Text         enableChecksumTracingText;
     public TextMeshProUGUI  infoDisplay;
@@ -47,7 +62,8 @@
         WaitingForReplay,
         Loading,
         Ready,
-        Advancing
+        Advancing,
+        Playing
     }
     
     /// <summary>
@@ -83,6 +99,10 @@
         goToFrameButton.onClick.AddListener( OnGoToFramePressed );
         cancelAdvanceButton.onClick.AddListener( OnCancelAdvancePressed );
         saveSnapshotButton.onClick.AddListener( OnSaveSnapshotPressed );
+        if (playPauseButton != null) {
+            playPauseButton.onClick.AddListener( OnPlayPausePressed );
+        }
+        SetPlayPauseButton( false, "Play" );
 
 
         //setup checksum tracing
@@ -146,6 +166,34 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Advances playback by playbackFramesPerUpdate frames, clamped to between 1 and
+    /// FAST_FORWARD_CHUNK_SIZE, without going past the record's final frame. Playback switches
+    /// back to Ready once the final frame is reached, or if an advance leaves the frame unchanged.
+    /// </summary>
+    void AdvancePlayback() {
+
+        CommandReplayRecord replayRecord = _replayHandler.replayManager.record;
+        int startFrame = _replayHandler.currentFrame;
+
+        if (startFrame >= replayRecord.finalFrame) {
+            _state = State.Ready;
+            infoDisplay2.text = "Playback reached the final frame";
+            return;
+        }
+
+        int step = Mathf.Clamp( playbackFramesPerUpdate, 1, FAST_FORWARD_CHUNK_SIZE );
+        int chunkTarget = Mathf.Min( startFrame + step, replayRecord.finalFrame );
+        _replayHandler.replayManager.AdvanceCompleteFrame(chunkTarget);
+
+        // AdvanceCompleteFrame leaves the frame unchanged when it cannot move forward, so stop
+        // instead of requesting the same frame on every update.
+        if (_replayHandler.currentFrame <= startFrame) {
+            _state = State.Ready;
+            infoDisplay2.text = "Playback stopped at frame " + _replayHandler.currentFrame;
+        }
     }
     
     
@@ -172,6 +220,7 @@
             goToFrameButton.interactable = true;
             frameInputField.interactable = true;
             cancelAdvanceButton.interactable = false;
+            SetPlayPauseButton( true, "Play" );
 
         } else if (_state == State.Advancing) {
 
@@ -186,6 +235,22 @@
             goToFrameButton.interactable = false;
             frameInputField.interactable = false;
             cancelAdvanceButton.interactable = true;
+            SetPlayPauseButton( false, "Play" );
+
+        } else if (_state == State.Playing) {
+
+            // As in Advancing, the text is set before advancing, so it shows the frame reached by
+            // the previous step.
+            CommandReplayRecord replayRecord = _replayHandler.replayManager.record;
+            infoDisplay.text = string.Format("Frame: {0} / {1} (Playing)", _replayHandler.currentFrame, replayRecord.finalFrame);
+
+            AdvancePlayback();
+
+            nextFrameButton.interactable = false;
+            goToFrameButton.interactable = false;
+            frameInputField.interactable = false;
+            cancelAdvanceButton.interactable = false;
+            SetPlayPauseButton( true, "Pause" );
             
         }
         
@@ -197,6 +262,31 @@
     /// </summary>
     void OnNextFramePressed() {
         _replayHandler.replayManager.AdvanceCompleteFrame( _replayHandler.currentFrame + 1 );
+    }
+
+    /// <summary>
+    /// Starts continuous playback from Ready and pauses it again while playing. Presses in any
+    /// other state are ignored, so playback cannot start while loading or advancing to a target.
+    /// </summary>
+    void OnPlayPausePressed() {
+        if (_state == State.Ready) {
+            _state = State.Playing;
+        } else if (_state == State.Playing) {
+            _state = State.Ready;
+        }
+    }
+
+    /// <summary>
+    /// Sets the play/pause button's interactability and label. Both widgets are optional, so a
+    /// panel built without them keeps working.
+    /// </summary>
+    void SetPlayPauseButton( bool interactable, string label ) {
+        if (playPauseButton != null) {
+            playPauseButton.interactable = interactable;
+        }
+        if (playPauseButtonText != null) {
+            playPauseButtonText.text = label;
+        }
     }
 
     void OnGoToFramePressed() {
